Leaving the work-order page is decided through a three-way choice (leave, stay, or e-mail the data and stay), but it is encoded as a nullable bool. One comment explains which value is which, and the caller has to remember that null means "e-mail". The five sheet commands and the back-press path each complete the pending choice with their own raw literal. Reading or extending this flow means decoding `true`/`false`/`null` every time. The choice should be named for what it means, and completed in one way everywhere. Page behaviour and command names must stay exactly as they are.

Today the exit negotiation rests on a `TaskCompletionSource<bool?>` kept in `_exitTcs`. The only key to its meaning is a one-line comment on the field: true leaves, false stays, and null e-mails the data and stays. `ConfirmExitAsync` opens one of two sheets and awaits the source. Five relay commands then complete it: `ExitWithoutSync`, `EmailDataAndStay`, `CancelUnsentData`, `AcceptExit` and `CancelExit`. A back press while a sheet is open completes it with false. Each of these six places writes `_exitTcs?.TrySetResult(...)` with a bare literal.

The weakness is that a third state is squeezed into a bool. The handling after the await shows the cost. It reads `if (choice == null)` to e-mail, and then `if (choice != true) return false;`. The comment above these lines has to point out that the e-mail case stays "because null is not true". The logic is correct, but only by accident of how the nullable compares. A reader has to work out that `!= true` covers both false and null. The intent is simply: e-mail and stay, or stay, or go on.

The commands have the same problem from the other side. `ExitWithoutSync` and `AcceptExit` both pass `true`, and `CancelUnsentData` and `CancelExit` both pass `false`. `EmailDataAndStay` passes `null`, which in a method body says nothing at all. Nothing ties the literal to the meaning except the comment on the field, several screens above.

I want a small private enum nested in the view model with three members: `Leave`, `Stay` and `EmailAndStay`. The field becomes `TaskCompletionSource<ExitChoice>?`. Each member gets a short doc comment that says what the page does with it. That replaces the old comment on the field, which would otherwise describe a type that no longer exists.

Next to the enum, every completion goes through one private helper, `TryResolveExit(ExitChoice choice)`. Its body is `_exitTcs?.TrySetResult(choice) == true`. That is exactly the expression the back-press check already uses, so the `?.` now lives in one place instead of six. The five commands become one-liners that name their choice, such as `TryResolveExit(ExitChoice.Leave)`. The back-press check becomes `if (TryResolveExit(ExitChoice.Stay)) return false;`.

The commands are void and the helper returns bool. An expression-bodied void method whose body is an invocation is fine in C#, because the result is discarded. Callers of the commands see nothing different.

I considered merging the duplicate commands, for example having only one "accept" and one "cancel" command for both sheets. The page's markup probably binds to the generated `ExitWithoutSyncCommand`, `AcceptExitCommand`, `CancelUnsentDataCommand` and so on. Those names have to stay. So all five methods stay, and only their bodies change.

I also considered keeping `bool?` and adding named constants. But a nullable bool cannot hold a named constant for null, and it would not improve the comparison logic after the await. An enum is the natural fit.

After the await, the two ifs become a `switch` on the choice. `EmailAndStay` calls `StorageService.EmailBackup()` and returns false. `Stay` returns false. Anything else falls through to the exit-reason dialog, and only `Leave` remains at that point. The old comment about null not being true is replaced by one that says what the switch does.

The lines that close both sheets right after the await stay where they are. So do the exit-reason dialog, the logout event and the stop-tracking call after the switch. Their order is unchanged.

The comment before the new source is built says a finished source stays in the field, but `TrySetResult` on it returns false. I reword it to name `TryResolveExit`, which now carries that result. The reasoning is the same: a completed source makes the helper return false, so the next back press falls through and builds a fresh one. The file header says the sheet commands complete the source with leave, stay, or e-mail and stay. It stays true, and I let it mention that these are the three exit choices.

Take the e-mail button as an example. Today it runs `TrySetResult(null)`. The awaiting `ConfirmExitAsync` gets null, calls `EmailBackup`, sees that null is not true, and returns false, so the page stays. With the enum the command runs `TryResolveExit(ExitChoice.EmailAndStay)`. The switch calls `EmailBackup` and returns false. Same outcome, same single backup call.

Now a back press while the confirm-exit sheet is open. Today the second `ConfirmExitAsync` call runs `TrySetResult(false)`, which returns true because the source was pending, so that call returns false. The first, still-awaiting call receives false, closes the sheets and returns false. With the enum the second call runs `TryResolveExit(ExitChoice.Stay)`, which returns true, and it returns false. The first call receives `Stay`, closes the sheets and returns false. Both calls give the same results as before.

A few edge cases need checking. Before any sheet was ever opened, `_exitTcs` is null. `?.` gives null, `== true` is false, and the back press goes on to open a sheet, as it does today. A command fired after its sheet already completed the source, such as a double tap on "Accept", finds a completed source. `TrySetResult` returns false and nothing happens, as now.

The enum is private and nested, so no other file can depend on it. The field it types is private as well. Nothing in the public surface of the view model changes. `ConfirmExitAsync` still returns `Task<bool>`, and the page keeps awaiting it unchanged.

A test should pin down the mapping from each command to its outcome. `ExitWithoutSync` and `AcceptExit` lead to the exit-reason dialog and, if a reason is given, to true. `CancelUnsentData` and `CancelExit` give false with no backup. `EmailDataAndStay` gives false and exactly one `EmailBackup`. A back press while a sheet is open gives false for both calls, and a later back press opens a sheet again.

@@ -2,8 +2,8 @@
  * Backs the work-order list page. The list is rebuilt from the storage service's work orders after
  * each sync, and a sync uploads unsent tickets first, then downloads the day's work orders and the
  * option lookups. Leaving the page is negotiated through a TaskCompletionSource: ConfirmExitAsync
- * opens one of two sheets and awaits the source, and the sheet commands complete it with leave,
- * stay, or e-mail and stay.
+ * opens one of two sheets and awaits the source, and the sheet commands complete it with one of
+ * the three exit choices: leave, stay, or e-mail and stay.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,8 +25,20 @@
     private readonly IEventsService _eventsService;
     private readonly IWorkOrderQueryService _workOrderQueryService;
 
-    // true: leave, false: stay, null: e-mail the data and stay.
-    private TaskCompletionSource<bool?>? _exitTcs;
+    /// <summary>
+    /// What a sheet (or a back press while one is open) decides about leaving the page.
+    /// </summary>
+    private enum ExitChoice
+    {
+        /// <summary>Leave the page, once an exit reason is given.</summary>
+        Leave,
+        /// <summary>Close the sheet and stay on the page.</summary>
+        Stay,
+        /// <summary>E-mail the stored data as a backup, then stay on the page.</summary>
+        EmailAndStay
+    }
+
+    private TaskCompletionSource<ExitChoice>? _exitTcs;
 
     public IStorageService StorageService { get; }
 
@@ -131,12 +143,12 @@
     public async Task<bool> ConfirmExitAsync()
     {
         // Going back while a sheet is open dismisses it.
-        if (_exitTcs?.TrySetResult(false) == true)
+        if (TryResolveExit(ExitChoice.Stay))
             return false;
 
-        // A finished source stays in the field, but TrySetResult on it returns false, so the next
+        // A finished source stays in the field, but TryResolveExit on it returns false, so the next
         // back press falls through to here and builds a new one.
-        _exitTcs = new TaskCompletionSource<bool?>();
+        _exitTcs = new TaskCompletionSource<ExitChoice>();
         if (_workOrderQueryService.HasUnsentData())
             IsUnsentDataSheetOpen = true;
         else
@@ -146,11 +158,15 @@
         var choice = await _exitTcs.Task;
         IsUnsentDataSheetOpen = IsConfirmExitSheetOpen = false;
 
-        // The null choice (e-mail) sends the backup and then stays, because null is not true.
-        if (choice == null)
-            await StorageService.EmailBackup();
-        if (choice != true)
-            return false;
+        // E-mailing sends the backup and then stays; only Leave goes on to the exit reason.
+        switch (choice)
+        {
+            case ExitChoice.EmailAndStay:
+                await StorageService.EmailBackup();
+                return false;
+            case ExitChoice.Stay:
+                return false;
+        }
 
         // A null exit reason means the dialog was dismissed, and the page stays.
         if (await _alertDialogService.ShowWorkOrderExitConfirmationAsync(StorageService.ExitReasonOptions) == null)
@@ -162,18 +178,26 @@
         return true;
     }
 
-    [RelayCommand]
-    private void ExitWithoutSync() => _exitTcs?.TrySetResult(true);
-
-    [RelayCommand]
-    private void EmailDataAndStay() => _exitTcs?.TrySetResult(null);
-
-    [RelayCommand]
-    private void CancelUnsentData() => _exitTcs?.TrySetResult(false);
-
-    [RelayCommand]
-    private void AcceptExit() => _exitTcs?.TrySetResult(true);
-
-    [RelayCommand]
-    private void CancelExit() => _exitTcs?.TrySetResult(false);
+    /// <summary>
+    /// Completes the pending exit with the given choice. Returns false when no sheet is waiting,
+    /// either because none was opened yet or because the source has already been completed.
+    /// </summary>
+    private bool TryResolveExit(ExitChoice choice) => _exitTcs?.TrySetResult(choice) == true;
+
+    // Unsent-data sheet: leave without syncing, e-mail the data and stay, or stay.
+    [RelayCommand]
+    private void ExitWithoutSync() => TryResolveExit(ExitChoice.Leave);
+
+    [RelayCommand]
+    private void EmailDataAndStay() => TryResolveExit(ExitChoice.EmailAndStay);
+
+    [RelayCommand]
+    private void CancelUnsentData() => TryResolveExit(ExitChoice.Stay);
+
+    // Confirm-exit sheet: leave or stay.
+    [RelayCommand]
+    private void AcceptExit() => TryResolveExit(ExitChoice.Leave);
+
+    [RelayCommand]
+    private void CancelExit() => TryResolveExit(ExitChoice.Stay);
 }
